The pass-through login page handles its two login paths with separately written, copy-pasted logic. The password-hash path manages the database connection and data reader by hand and closes them in two places. If the lookup throws, the connection is never released. Both paths also repeat the steps for completing a login and for rejecting a bad attempt, so they can easily drift apart.

Please restructure the page so each path reads as a short sequence of clear steps and the connection is always released. Responses, redirects and logged attempts must stay exactly as they are today.

The page accepts two kinds of automatic login. The first kind is a username plus `pswHash`, checked against the stored password. The second is a username, email and `userHash`, checked against a hash built with the configured shared secret. Both sit inline in `Page_Load`. The password-hash branch is the heavier one. It opens `Cn`, clears `Cmd.Parameters`, sets the SELECT against `crmUsers`, runs `ExecuteReader`, and then branches three ways: no row, row but wrong hash, row and matching hash. The success exit has its own `reader.Close()` and `Cn.Close()`, and the two failure exits share a second pair after the branches. The success exit also sets `CurrentUserID`, calls `Login.FormsAuthLogin` and redirects, which repeats what the shared-secret branch does at its end.

The problem with this layout is maintenance, not behaviour. There are two close sequences for one reader and one connection. If `ExecuteReader` or the cast `(int)reader["UserID"]` throws, neither close runs and `Cn` stays open for the rest of the request. The "write the invalid-parameters message, then log the invalid attempt" pair appears in both branches. The "set current user, forms-auth login, redirect" triple also appears in both. When someone later changes how a successful auto-login is recorded, they have to remember both places.

I want `Page_Load` to read as a decision flow only: validate, try the password-hash login, try the shared-secret login. The mechanics go into small private helpers next to `IsLocalUrl`. I plan three of them. One looks up the user by password hash and reports whether it matched. One completes a login for a given user id. One rejects an attempt with the standard message and logs it. The shared-secret branch is already short and goes through `BusinessLayer.User` for its data access. It only needs its rejection and completion steps swapped for the shared helpers.

For the lookup I use a bool return with an `out int` user id, not a user id with 0 meaning "not found". The shared-secret path does use 0 that way, because `GetUserIDByUsername` returns it. For the raw SQL lookup I would rather not assume a `UserID` can never be 0. A bool makes the match decision explicit at the call site, and the out value simply stays 0 when the lookup fails. The helper keeps the query text character for character, including the `Disabled=0` filter and the instance id concatenation, so it selects exactly the rows it selects today.

For cleanup I wrap the work after `Cn.Open()` in try/finally and close `Cn` in the finally. I put only the reader in a `using`. I deliberately do not dispose `Cn` or `Cmd`. They are page-level members, probably provided by `CRMPage` and probably reused elsewhere in the request, so disposing them here could break later users. The file already pairs `Open` with `Close`, and keeping that pairing is the safest match. With the reader in `using` and the connection in finally, the early `return false` exits and the success exit all release both without duplicated calls.

The match condition has to keep both comparisons. Today a row matches if `CryptoUtils.MD5Hash(password).ToLower()` equals `pswHash.ToLower()` or if the stored password lowercased equals it. Callers can therefore send either the MD5 of a plain stored password or the stored value itself. I write the negation as "both differ, return false", which is exactly equivalent to the current "either equal, succeed". I read the password into a local once, which doesn't change the result.

The ordering of side effects changes slightly, and I checked that none of the changes can be observed. Today the failure path writes the message, closes the reader and connection, then logs. In the new flow the helper closes everything first, then the rejection helper writes the message and logs. The response body and the logged attempt are the same. On success, `CurrentUserID` is now set after the connection closes instead of just before, and the forms-auth login and redirect still follow in the same order. `Response.Redirect(returnUrl)` probably ends the request by aborting the thread. The connection is already closed by then, so it doesn't matter that the redirect sits outside the try.

Some paths deliberately stay outside the rejection helper. The basic validation block logs first, then writes "Invalid parameters passed. Wait 5 minutes ang try again", then calls `Response.End()`. Its text and order differ from the other rejections, and unifying them would change a visible response, so I leave that block untouched. The "No shared key configured in the application settings." branch writes a message but does not log an invalid attempt. It also stays as is, because it reports a configuration problem, not a bad credential.

Here is the first example: a request with username `admin`, the MD5 of admin's stored password as `pswHash`, and `ReturnUrl=Companies.aspx`. Today the reader finds the row, the first comparison matches, `CurrentUserID` becomes admin's id, reader and connection close, forms auth signs in `admin`, and the response redirects to `Companies.aspx`. With the new lines, the lookup helper returns true with the same id and closes the connection in its finally. Then the completion helper sets `CurrentUserID`, signs in and redirects to `Companies.aspx`, the same observable outcome.

The second example is the same username with `pswHash` equal to the MD5 of "guess". Today the row is found, both comparisons fail, the page writes "Invalid parameters passed. Wait 5 minutes and try again.", closes, and logs the invalid attempt. With the new lines, the helper returns false, the connection is closed, and the rejection helper writes that same sentence and logs the attempt. An unknown or disabled username goes down the same false path, and today it also produces the same message and log, so no new distinction leaks into the response.

The shared-secret branch changes only at its two ends. A `userHash` mismatch used to write the message and log inline; it now calls the rejection helper, which does the same two things in the same order. After a user is found or created, it calls the completion helper with the `userID` it already holds. The `userID` local in the password branch and the one in the shared-secret branch live in sibling blocks, so they don't collide. The comment above the shared-secret completion stays, and the "lets go in" comment moves with the password-branch call, so neither becomes false.

Nothing other files rely on changes. `Page_Load` keeps its signature, `IsLocalUrl` is untouched, and the new helpers are private. The query string parameters, the return URL handling and all response texts stay the same. Existing tests that hit the page with `username=admin&pswHash=...&ReturnUrl=Companies.aspx` and with a guessed hash should see exactly what they see now.

For tests, I'd pin down the two cases above: the correct hash redirects to `Companies.aspx`, and a guessed hash yields the invalid-parameters text. I'd add a case where `pswHash` equals the stored password value itself, to make sure the second comparison survived. I'd also add a shared-secret case with a wrong `userHash`, to confirm the rejection helper still writes the same text. Ideally there would also be a check that a failed password lookup followed by another request still works. That would catch a regression where the connection is left open.

@@ -57,43 +57,15 @@
 			//no shared key based auth - try to autologin user into the CRM right away
 			if (pswHash != null)
 			{
-				Cn.Open();
-
-				Cmd.Parameters.Clear();
-				Cmd.CommandText = "SELECT UserID, Password FROM crmUsers WHERE UserName=@UserName and Disabled=0 AND InstanceID=" +
-								  (Instance.CurrentInstanceID);
-				Cmd.Parameters.AddWithValue("@UserName", username);
-
-				var reader = Cmd.ExecuteReader();
-				if (reader.Read())
+				int userID;
+				if (!TryGetUserIDByPasswordHash(username, pswHash, out userID))
 				{
-					if (CryptoUtils.MD5Hash(reader["Password"].ToString()).ToLower() == pswHash.ToLower() ||
-						reader["Password"].ToString().ToLower() == pswHash.ToLower())
-					{
-						//yeah, all good, lets go in	
-						CurrentUserID = (int)reader["UserID"];
-						reader.Close();
-						Cn.Close();
-
-						Login.FormsAuthLogin(username, false, Context);
-						Response.Redirect(returnUrl);
-
-						return;
-					}
-					else
-					{
-						Response.Write("Invalid parameters passed. Wait 5 minutes and try again.");
-					}
-				}
-				else
-				{
-					Response.Write("Invalid parameters passed. Wait 5 minutes and try again.");
+					RejectLogin();
+					return;
 				}
 
-				reader.Close();
-				Cn.Close();
-				Login.LogInvalidLoginAttempt(Context);
-
+				//yeah, all good, lets go in
+				CompleteLogin(userID, username, returnUrl);
 				return;
 			}
 
@@ -111,8 +83,7 @@
 				var expectedHash = CryptoUtils.MD5Hash(username + email + Settings.AutoLoginSharedSecret);
 				if (userHash.ToLower() != expectedHash.ToLower())
 				{
-					Response.Write("Invalid parameters passed. Wait 5 minutes and try again.");
-					Login.LogInvalidLoginAttempt(Context);
+					RejectLogin();
 					return;
 				}
 
@@ -124,12 +95,58 @@
 					userID = BusinessLayer.User.AddNewUser(username, "", email, firstName, lastName, "", "", Instance.CurrentInstanceID);
 
 				//username/email eat OK
-				CurrentUserID = userID;
-				Login.FormsAuthLogin(username, false, Context);
-				Response.Redirect(returnUrl);
+				CompleteLogin(userID, username, returnUrl);
 				return;
 
 			}
+		}
+
+		//looks up an enabled user by name and checks the passed hash against the stored password
+		private bool TryGetUserIDByPasswordHash(string username, string pswHash, out int userID)
+		{
+			userID = 0;
+
+			Cn.Open();
+			try
+			{
+				Cmd.Parameters.Clear();
+				Cmd.CommandText = "SELECT UserID, Password FROM crmUsers WHERE UserName=@UserName and Disabled=0 AND InstanceID=" +
+								  (Instance.CurrentInstanceID);
+				Cmd.Parameters.AddWithValue("@UserName", username);
+
+				using (var reader = Cmd.ExecuteReader())
+				{
+					if (!reader.Read())
+						return false;
+
+					var password = reader["Password"].ToString();
+					if (CryptoUtils.MD5Hash(password).ToLower() != pswHash.ToLower() &&
+						password.ToLower() != pswHash.ToLower())
+						return false;
+
+					userID = (int)reader["UserID"];
+					return true;
+				}
+			}
+			finally
+			{
+				Cn.Close();
+			}
+		}
+
+		//signs the user in and sends him to the requested page
+		private void CompleteLogin(int userID, string username, string returnUrl)
+		{
+			CurrentUserID = userID;
+			Login.FormsAuthLogin(username, false, Context);
+			Response.Redirect(returnUrl);
+		}
+
+		//reports invalid credentials and counts the attempt
+		private void RejectLogin()
+		{
+			Response.Write("Invalid parameters passed. Wait 5 minutes and try again.");
+			Login.LogInvalidLoginAttempt(Context);
 		}
 
 		private static bool IsLocalUrl(string url)
